The patient visit structure for the REF_I12 referral message says simple things at length. Its two segment properties are wrapped in hand-written storage, the default-delimiter constructor repeats the work of the full one, the parser spells out the same look-ahead twice, the membership checks are ladders of branches returning true or false, and the string writer carries a builder nobody uses. Please tidy this up so that each rule is stated once and the class reads quickly. Behaviour must stay exactly as it is: the same public members, the same parsing and output, and the same exceptions on malformed input.

The class holds two optional segments, PV1 and PV2, and its real content is small: which segment names belong to it, which one starts it, and in what order they are read and written. At present that content is buried. The properties patientVisit and patientVisitAdditionalInfo each have a private field behind them, and their accessors do nothing but return or assign that field. Nothing is validated, converted or computed on the way through, so the fields carry no information of their own.

Automatic properties express the same thing. The names, types and public getters and setters are unchanged, and a property that is never assigned still reads as null, just as the uninitialised field does now. The writer depends on that, because it tests each property against null before appending its text. I see no reason to keep the explicit fields for a future check; if one is ever needed, a field can come back behind the same property.

The constructor that takes only the raw segments calls StructureParser with '|' and the four encoding characters. Its wider sibling takes the separator and the encoding characters as parameters, so the short form is just the wide form with defaults. Chaining to it makes that relation explicit and leaves a single route from constructor to parser. The array is still created afresh on each call, with '^', '~', '\\' and '&' in that order, so no instance ends up sharing a mutable array with another.

In the parser, the expression that checks index against segments.Length and then takes the first three characters appears after both the PV1 and the PV2 branch. It is one rule: look at the next segment's name, or get an empty string if there is none. I move it into a private static helper, SegmentNameAt, which takes the array and the index. The two branches then show only what differs between them, namely the type they construct and the property they fill.

The very first read is a trap. It indexes the array without a length check, so an empty array throws there. Sending it through the helper would look tidy, but an empty array would then yield an empty name, match neither branch and silently produce an empty structure. That is a change in behaviour, and the work is meant to preserve exceptions. I leave that read direct and reword its comment to say why, because the next person to see the helper will be tempted in the same way.

The second trap is the read after PV2. The present comment calls it a step kept for the pattern, and its result is indeed never used again, so deleting it seems natural. It does have an effect, though: Substring(0, 3) throws when the following segment is shorter than three characters. I therefore keep the read, now through the helper, and replace the comment with one that states this effect. The old wording invites exactly the deletion that would alter the outcome.

Take an array holding "PV1|1|I" and "PV2||A". Under the present lines the name is first "PV1", so patientVisit is built and index becomes 1; the inline look-ahead gives "PV2", so patientVisitAdditionalInfo is built and index becomes 2, where the look-ahead gives an empty string. With the helper, the comparison 1 < 2 yields "PV2" and 2 < 2 is false, so it returns the empty string. The same two segment objects are constructed from the same strings.

For a malformed case, take "PV2||A" followed by "X". The PV1 branch is skipped, PV2 is read, and index is 1 with a length of 2. Today the inline expression calls Substring(0, 3) on "X" and throws ArgumentOutOfRangeException. The helper makes the same call on the same string, so the same exception type escapes. Had I dropped the unused read, this input would have parsed without complaint.

Contains is two branches that return true followed by a return of false, and StartOfStructure has the same shape with one branch. Each becomes a single returned comparison. For "PV1" both give true; for "PV2" Contains gives true and StartOfStructure gives false; for "OBX" or null both give false, since string equality in C# accepts null. I considered having Contains call StartOfStructure for its PV1 half, but belonging to the group and starting it are separate questions, and the literal pair reads better as a list of members.

These checks matter outside the class: the REF_I12 message code uses Contains both as a condition and in a loop that gathers segments, then passes the gathered array to the three-argument constructor. Both signatures stay as they are, and so does the behaviour of that constructor. The short constructor also keeps its signature, so any caller relying on the default delimiters is unaffected.

In StructureToString the tmpBuilder local is created and not used by the code that builds the result, so it can go. I stop there in that method. The two appends look alike, but a shared routine would need a common type for the two segments or would have to take preformatted text, with the null test still repeated at each call. That would be more machinery than the two short branches it replaces.

A test should pin the edges rather than the tidy path alone: PV1 followed by PV2 filling both properties, PV2 alone filling only the second, an empty array still throwing, and a one-character segment after PV2 still throwing. It should also confirm that the short constructor gives the same string output as the long one called with the default characters, and that the two static checks answer as above for "PV1", "PV2" and an unrelated name. Those cases cover every spot where a simplification like this could quietly change a result.

@@ -9,32 +9,15 @@
     /// </summary>
     public class REF_I12_PATIENT_VISIT_Structure : Structure{
     
-        private PV1_Segment patientVisitField;
-        private PV2_Segment patientVisitAdditionalInfoField;
-        
         /// <summary>
         /// Represents the HL7 PV1 Segment.
         /// </summary>
-        public PV1_Segment patientVisit {
-            get {
-                return this.patientVisitField;
-            }
-            set {
-                this.patientVisitField = value;
-            }
-        }
+        public PV1_Segment patientVisit { get; set; }
         
         /// <summary>
         /// Represents the HL7 PV2 Segment.
         /// </summary>
-        public PV2_Segment patientVisitAdditionalInfo {
-            get {
-                return this.patientVisitAdditionalInfoField;
-            }
-            set {
-                this.patientVisitAdditionalInfoField = value;
-            }
-        }
+        public PV2_Segment patientVisitAdditionalInfo { get; set; }
         
         /// <summary>
         /// Empty constructor
@@ -47,13 +30,9 @@
         /// Constructor that initializes the structure by raw HL7 segments
         /// </summary>
         /// <param name="segments">Raw HL7 segments</param>
-        public REF_I12_PATIENT_VISIT_Structure(string[] segments) {
-            // Uses '|' and the '^', '~', '\\', '&' encoding chars as defaults.
-            this.StructureParser(segments, '|', new char[] {
-                        '^', 
-                        '~', 
-                        '\\', 
-                        '&'});
+        public REF_I12_PATIENT_VISIT_Structure(string[] segments) : 
+                // Uses '|' and the '^', '~', '\\', '&' encoding chars as defaults.
+                this(segments, '|', new char[] { '^', '~', '\\', '&' }) {
         }
         
         /// <summary>
@@ -72,13 +51,14 @@
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int index = 0; // Current segment index in the segments list
-            // Throws on an empty array or a first segment shorter than three characters.
+            // Not read through SegmentNameAt, so that an empty array still throws here, as does a
+            // first segment shorter than three characters.
             string segment = segments[index].Substring(0, 3);
             
             // Parse the PV1 segment
             if ((segment == "PV1")) {
                 this.patientVisit = new PV1_Segment(segments[index++], fieldSeperator, encodingChars);
-                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
+                segment = SegmentNameAt(segments, index);
             }
             
             // Parse the PV2 segment
@@ -86,10 +66,20 @@
                 // PV2 is accepted even when PV1 was absent, since its check only looks at the
                 // current segment.
                 this.patientVisitAdditionalInfo = new PV2_Segment(segments[index++], fieldSeperator, encodingChars);
-                // The updated segment is not used again here; the step keeps the pattern of the
-                // other parsers.
-                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
+                // The name is not used again here, but reading it still throws on a following
+                // segment shorter than three characters.
+                segment = SegmentNameAt(segments, index);
             }
+        }
+        
+        /// <summary>
+        /// Reads the three character name of the segment at the given index
+        /// </summary>
+        /// <param name="segments">Raw HL7 segments</param>
+        /// <param name="index">Index of the segment to look at</param>
+        /// <returns>The segment name, or an empty string when the index is past the last segment</returns>
+        private static string SegmentNameAt(string[] segments, int index) {
+            return ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
         }
         
         /// <summary>
@@ -98,13 +88,7 @@
         /// <param name="str">string to check</param>
         /// <returns>If the string is part of the Structure</returns>
         public static bool Contains(string str) {
-            if ((str == "PV1")) {
-                return true;
-            }
-            if ((str == "PV2")) {
-                return true;
-            }
-            return false;
+            return ((str == "PV1") || (str == "PV2"));
         }
         
         /// <summary>
@@ -115,10 +99,7 @@
         public static bool StartOfStructure(string str) {
             // Only PV1 starts the group; a leading PV2 still belongs to it through Contains but
             // does not begin a new one.
-            if ((str == "PV1")) {
-                return true;
-            }
-            return false;
+            return (str == "PV1");
         }
         
         /// <summary>
@@ -126,7 +107,6 @@
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder builder = new StringBuilder();
-            StringBuilder tmpBuilder = new StringBuilder(); // Temorary string builder
             char sep = ((char)(HL7Constants.ASCII_CR));
             
             if ((this.patientVisit != null)) {
